In the invalid-sample ID dialog, each sample can only be ticked or unticked through its own check box. When many samples share a tube, giving them all the same new ID, or clearing them to pick just one, means clicking every row. A left click on the check column's header should tick every listed sample, or untick them all if every one is already ticked.

The constructor builds the suggestion button images and limits the new ID to 20 characters, but attaches nothing to the sample grid's headers. Each row gets its check state from the `selected` argument that `AddRow` passes to `Rows.Add`, and after that the only way to change it is the row's own box. With one or two samples that is fine. With eight on the same tube, moving from all ticked to just one takes seven clicks, and a missed row would probably receive an ID the user did not intend for it.

I want the header of the check column to act as the bulk control, because it needs no new button, no layout space and no caption that would have to exist in the string resources. An extra check box beside the grid would need all three. The rule is the familiar one: if any row is unchecked, a click checks everything; only when all rows are checked does it clear them. Three rows holding true, false, false stay that way today unless the user ticks the second and third. Under the new handler the scan meets the false in the second row, `selectAll` becomes true, and all three end up true. A second click finds no false value, so `selectAll` stays false and all three become false.

The delicate part is the grid's edit mode. A check box that has just been clicked can still be in edit with its new state uncommitted, so the cell's `Value` is stale. If the user ticks the last unticked row and goes straight to the header, reading `Value` without committing would give the wrong decision. I call `EndEdit` first for that reason. If the grid is configured to edit on enter, the current cell can remain in edit mode even then, and its box could keep drawing the old state after I assign the value, so `RefreshEdit` follows the loop. It has no effect when nothing is being edited.

Only a left click on the header at `colSelected.Index` counts; other headers and other buttons return early, so any sorting on the remaining columns is not affected. An empty grid needs no special case, since both loops simply have nothing to visit. The handler writes a `bool` into the cell, the same type `AddRow` stores there, so code that casts the value keeps working. I attach the event in the constructor, next to the other setup. The caller creates the form and then calls `SetData`, and because the handler reads the rows at click time, it does not matter that they arrive later.

A test should pin down the mixed case going to all checked, the all-checked case going to all unchecked, a click on another column's header leaving every state alone, and a header click made right after toggling a box, where the uncommitted state must be the one that counts.

@@ -50,6 +50,7 @@
             InitializeComponent();
             this.SetSuggestIdBtnImg();
             this.txtSampleId.MaxLength = 20;
+            this.dgvSamples.ColumnHeaderMouseClick += this.OnSamplesHeaderMouseClick;
         }
         
         /// <summary>
@@ -201,6 +202,36 @@
                 UIHelper.SwitchDateTimeFormat(item.AnalyzeTime, false), item.TubePos,
                 selected);
             this.dgvSamples.Rows[index].Tag = item;
+        }
+
+        /// <summary>
+        /// A left click on the check column header checks every row when at least one is unchecked,
+        /// and unchecks them all otherwise; clicks on the other headers are ignored.
+        /// </summary>
+        private void OnSamplesHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.colSelected.Index)
+            {
+                return;
+            }
+            // A box the user has just clicked may still be in edit mode, so its new state is
+            // committed before the rows are read.
+            this.dgvSamples.EndEdit();
+            bool selectAll = false;
+            foreach (DataGridViewRow row in this.dgvSamples.Rows)
+            {
+                if (!(bool)row.Cells[this.colSelected.Index].Value)
+                {
+                    selectAll = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in this.dgvSamples.Rows)
+            {
+                row.Cells[this.colSelected.Index].Value = selectAll;
+            }
+            // If the current cell is still being edited, it would keep drawing its old state.
+            this.dgvSamples.RefreshEdit();
         }
 
         /// <summary>
